On an axis with several members per tuple, the in-front layout treats tuples from different outer groups as parent and child. Paging into the middle of such an axis can place a tuple from a neighbouring outer member among the page's headers, or leave out the outer member's parent when the inner members never reach depth 0. Parent lookup, spans and the extra-cell check can cross from one outer member into the next in the same way. Parents and children should only be matched within the same outer members, so the page shows its true ancestors and correct spans.

The in-front layout reads parentage out of order and depth: a tuple's parent at some member position is an earlier tuple that is shallower there. With one member per tuple that is enough. With two or more, the depth at an inner position only means something while the members to its left stay the same, because each outer member starts its own run of inner members. None of the present comparisons look at those outer members.

The clearest failure is in PrepareTupleSequence. Take an axis with outer members P and Q, both at depth 0, and inner members T at depth 0 and U at depth 1: index 0 is (P, T), 1 is (P, U), 2 is (Q, T), 3 is (Q, U). Ask for one tuple from startIndex 3. The climb begins at position 1 with depth 1, and index 2 is rightly placed in front because T is at depth 0.

The present loop then moves to position 0 and takes Q's depth, which is 0. Its condition also accepts any tuple whose depth is 0, so index 1, (P, U), goes in as well before the loop breaks. The real indexes come out as 1, 2, 3 and startIndex ends at 1. Nothing about (P, U) is an ancestor of (Q, U). The right answer is 2, 3 with startIndex at 2.

The cause is that the code picks a starting position by moving left past depth-0 members, but does not repeat that choice after it finishes a position. A depth-0 member has no parent on the axis, so there is nothing left to climb there. The same rule should apply at the start and after every ancestor found.

There is an opposite failure when the inner members never reach depth 0. Suppose A is at depth 0, B is its child at depth 1, and the inner members c and d are both at depth 1, giving (A, c), (A, d), (B, c), (B, d). From startIndex 3 the climb sits on position 1 with depth 1, finds nothing shallower anywhere, and never moves left. Only index 3 is returned and A's header is missing.

Checking for depth 0 alone does not mend that second case. What ends the climb at an inner position is the outer member changing. So while walking back I compare the members left of the current position with those of the tuple I am climbing from, and when they differ I move to the next position on the left that still has a depth above 0. In the example, index 1 has A where the current tuple has B, so the climb moves to position 0, finds A at depth 0 below B's 1, and gives real indexes 1 and 3 with startIndex 2.

I keep the walk as one backward pass and keep decrementing startIndex once per inserted tuple, with the real index inserted alongside. The loop starts one tuple before startIndex, which loses nothing, since a tuple is never shallower than itself. For a single position with depths 0, 1, 2, 2 and startIndex 3, index 1 and then index 0 still go in front, so the result remains 0, 1, 3.

Comparing outer members needs an identity for a member. GetRealAxisIndexAndSpan already tells members apart by UniqueName, so I use the same property instead of reference equality, which may not hold if the result creates a separate member object for each tuple. All positions to the left have to match, not just the adjacent one, because with three members a change in the first one also starts a new group.

The other methods share the blind spot. Take outer P and Q at depth 0, with an inner set holding c at depth 1 followed by r at depth 0, where c's own parent is not on the axis. The tuples are (P, c), (P, r), (Q, c), (Q, r). For r at index 1, GetSpanLevel counts (Q, c) and returns 1, and HasToAddFakeCell returns true because the next depth is one more. For c at index 2, GetParentMember returns r with index 1. With the outer members checked, these become 0, false, and null with -1.

GetRealAxisIndexAndSpan has the same flaw in its count. For r at index 1, its first loop lands on index 2 and the second loop counts (Q, c), so span is 1. With the check it is 0, while the returned index is still 2. I leave the index search alone, including its result of 0 when no later member differs, because that value is a separate contract and its users probably depend on it.

In GetParentMember I skip a shallower tuple from another group and keep searching, where I could also stop at the first change. Skipping means the method only gives up when no tuple with the same outer members offers a parent. It looks up AxisTuples[axisIndex] only once a shallower candidate exists, so a null member, or an axisIndex with nothing before it, goes down the same path as now. It does assume that axisIndex is the position of the member passed in; the parameter names say so, but the calling code should be checked for it.

PrepareTupleSequence does assume that tuples sharing outer members sit next to each other, since it leaves an inner position for good at the first change. That is what a cross join laid out with parents first should give. A result that interleaves outer members would lose an inner header, and it probably does not draw sensibly in this layout anyway. At position 0 there are no members to the left, so the comparison always succeeds there and axes with one member per tuple behave as before.

What callers will notice is limited to the cases above: fewer unrelated tuples in front of a page, some ancestors that were missing, matching startIndex and index lists, and smaller spans, no extra cell and a null parent across a group edge. AxisProvider creates this provider from a grid layout, and the constructor and every signature stay as they are. A null parent is already the answer for a top-level member, so code that asks for parents should be able to take it.

Tests should pin both page examples with their exact real indexes and startIndex, the four-tuple r and c axis for each of the other methods, and the plain single-member case. A three-member axis deserves its own case: paging to a tuple whose first member is at depth 0 should stop once the second member's top ancestor is in place, rather than adding the tuple just before it.

@@ -2,6 +2,8 @@
  * Lays out a pivot axis in which each parent tuple comes before its child tuples. Every method
  * walks the shared AxisTuples list and compares the LevelDepth of the member at one position.
  * Parents are found by searching backward, and spans by counting the deeper tuples that follow.
+ * Depths at a position are only comparable between tuples that have the same members to the left of
+ * it, so a tuple with other members there is never taken as a parent or counted in a span.
  * PrepareTupleSequence copies a page of tuples and then puts that page's ancestors in front of it,
  * so the page can be drawn with its headers. GetRow and GetColumn turn a tuple index into a layout
  * row or column one slot further on.
@@ -47,44 +49,39 @@
             // returned.
             if (tuples.Count > 0 && tuples[0].Members.Count > 0)
             {
-                // Picks the member position to climb on. Starting at the last member of the first
-                // tuple, it moves left past depth-0 members. For depths [1, 0, 0] it ends at
-                // position 0 with depth 1. It stops at position 0 even if that member is also at
-                // depth 0.
-                int mIndex = tuples[0].Members.Count - 1;
-                int levelDepth = tuples[0].Members[mIndex].LevelDepth;
-                while (levelDepth == 0 && mIndex > 0)
+                // current is the tuple whose parent is being searched for, and mIndex is the
+                // member position the search climbs on.
+                ITuple current = tuples[0];
+                int mIndex = GetClimbPosition(current, current.Members.Count - 1);
+
+                // j is fixed when the loop starts, so decrementing startIndex does not shorten
+                // the scan. For depths 0, 1, 2, 2 at indexes 0 to 3 with startIndex 3, index 1
+                // and then index 0 are placed in front, giving real indexes 0, 1, 3.
+                for (int j = startIndex - 1; j > -1 && mIndex > -1; j--)
                 {
-                    levelDepth = tuples[0].Members[mIndex - 1].LevelDepth;
-                    mIndex--;
-                }
-
-                if (levelDepth > 0)
-                {
-                    // j is fixed when the loop starts, so decrementing startIndex does not shorten
-                    // the scan. For depths 0, 1, 2, 2 at indexes 0 to 3 with startIndex 3, index 1
-                    // and then index 0 are placed in front, giving real indexes 0, 1, 3.
-                    for (int j = startIndex; j > -1; j--)
+                    ITuple tuple = AxisTuples[j];
+
+                    // Once a member to the left changes, no further parent can follow at this
+                    // position, even if depth 0 was never reached. The climb goes on further left.
+                    // Position 0 has nothing to its left, so it is never given up here.
+                    while (mIndex > -1 && !HasSameLeadingMembers(current, tuple, mIndex))
                     {
-                        ITuple tuple = AxisTuples[j];
-                        if (tuple.Members[mIndex].LevelDepth < levelDepth || tuple.Members[mIndex].LevelDepth == 0)
-                        {
-                            tuples.Insert(0, tuple);
-                            realTupleIndexes.Insert(0, j);
-                            startIndex--;
-                            levelDepth = tuple.Members[mIndex].LevelDepth;
-                            // A top-level member at this position ends the climb here. The search
-                            // then moves one member to the left and continues from that tuple's
-                            // depth there, and stops once position 0 is done.
-                            if (levelDepth == 0)
-                            {
-                                if (mIndex == 0)
-                                    break;
-                                
-                                mIndex--;
-                                levelDepth = tuple.Members[mIndex].LevelDepth;
-                            }
-                        }
+                        mIndex = GetClimbPosition(current, mIndex - 1);
+                    }
+
+                    if (mIndex < 0)
+                        break;
+
+                    if (tuple.Members[mIndex].LevelDepth < current.Members[mIndex].LevelDepth)
+                    {
+                        tuples.Insert(0, tuple);
+                        realTupleIndexes.Insert(0, j);
+                        startIndex--;
+
+                        // A top-level member at this position ends the climb here, and the next
+                        // position to the left that still has a parent takes over.
+                        current = tuple;
+                        mIndex = GetClimbPosition(current, mIndex);
                     }
                 }
             }
@@ -93,9 +90,40 @@
         }
 
         /// <summary>
+        /// Returns the nearest position at or to the left of memberIndex whose member is below the
+        /// top level, or -1 when there is none. For depths [1, 0, 0] and memberIndex 2 the result
+        /// is 0.
+        /// </summary>
+        private static int GetClimbPosition(ITuple tuple, int memberIndex)
+        {
+            int position = memberIndex;
+            while (position > -1 && tuple.Members[position].LevelDepth == 0)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// True when both tuples have the same members at every position before memberIndex. For
+        /// memberIndex 0 there is nothing to compare and the result is always true.
+        /// </summary>
+        private static bool HasSameLeadingMembers(ITuple first, ITuple second, int memberIndex)
+        {
+            for (int i = 0; i < memberIndex; i++)
+            {
+                if (first.Members[i].UniqueName != second.Members[i].UniqueName)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// True only when the next tuple's member is exactly one level deeper. For example, current
         /// depth 1 and next depth 2 gives true, while next depth 3 or 1 gives false. The last tuple
-        /// always gives false.
+        /// always gives false, and so does a next tuple with other members before memberIndex.
         /// </summary>
         internal override bool HasToAddFakeCell(IList<ITuple> tuples, int tupleIndex, int memberIndex, int currentLevelDepth)
         {
@@ -104,7 +132,7 @@
 
             int levelDepth = tuples[tupleIndex + 1].Members[memberIndex].LevelDepth;
             if (levelDepth - currentLevelDepth == 1)
-                return true;
+                return HasSameLeadingMembers(tuples[tupleIndex], tuples[tupleIndex + 1], memberIndex);
 
             return false;
         }
@@ -125,7 +153,8 @@
         /// <summary>
         /// Counts the tuples directly after tupleIndex whose member at memberIndex is deeper than
         /// the current one, stopping at the first that is not deeper. For depths 1, 2, 3, 2, 1
-        /// starting at index 0, the result is 3.
+        /// starting at index 0, the result is 3. The count also stops where a member before
+        /// memberIndex changes, since deeper tuples from there on belong to another group.
         /// </summary>
         internal override int GetSpanLevel(IList<ITuple> axisTuples, ITuple currentTuple, int tupleIndex, int memberIndex)
         {
@@ -134,7 +163,7 @@
             for (int i = tupleIndex + 1; i < axisTuples.Count; i++)
             {
                 int ld = axisTuples[i].Members[memberIndex].LevelDepth;
-                if (ld <= m.LevelDepth)
+                if (ld <= m.LevelDepth || !HasSameLeadingMembers(currentTuple, axisTuples[i], memberIndex))
                     break;
                 
                 spanLevel++;
@@ -151,7 +180,8 @@
 
         /// <summary>
         /// Returns the nearest earlier tuple's member that is shallower than member, along with its
-        /// index. A null member or no match gives null and -1.
+        /// index. Only tuples with the same members before memberIndex as the tuple at axisIndex
+        /// can match. A null member or no match gives null and -1.
         /// </summary>
         internal override IMember GetParentMember(IMember member, int axisIndex, int memberIndex, out int parentAxisIndex)
         {
@@ -164,7 +194,9 @@
             for (int i = axisIndex - 1; i > -1; i--)
             {
                 IMember m = AxisTuples[i].Members[memberIndex];
-                if (m.LevelDepth < member.LevelDepth)
+                // A shallower member under other outer members is not a parent of this one.
+                if (m.LevelDepth < member.LevelDepth
+                    && HasSameLeadingMembers(AxisTuples[axisIndex], AxisTuples[i], memberIndex))
                 {
                     parentAxisIndex = i;
                     return m;
@@ -178,7 +210,9 @@
         /// <summary>
         /// The first loop finds the first tuple after realAxisIndex whose member has a different
         /// UniqueName. If there is none, the result stays 0. The second loop counts the tuples from
-        /// there on that are deeper than memberVisible.
+        /// there on that are deeper than memberVisible and have the same members before
+        /// memberIndexVisible as the tuple at realAxisIndex. The span is 0 when the tuple found
+        /// already belongs to another group.
         /// </summary>
         internal override int GetRealAxisIndexAndSpan(IMember memberVisible, int memberIndexVisible,
             int realAxisIndex, out int span)
@@ -199,7 +233,8 @@
             {
                 IMember m = AxisTuples[i].Members[memberIndexVisible];
 
-                if (m.LevelDepth <= memberVisible.LevelDepth)
+                if (m.LevelDepth <= memberVisible.LevelDepth
+                    || !HasSameLeadingMembers(AxisTuples[realAxisIndex], AxisTuples[i], memberIndexVisible))
                     break;
 
                 span++;
